The one-time layout in LaserInstallForm_Load spells out the same decisions again and again. The small-screen test is written in full four times, the coordinate arithmetic for the six step labels is repeated for every screen group, and 1536×864 has its own branch although its positions match the group before it. A tweak to the breakpoint or to label placement must be made in many spots, and a missed one misaligns the column. State each rule once, with every control landing on exactly the same pixel as today on every screen size.

LaserInstallForm_Load positions everything from the primary screen's size, and the small-tier rule, width at most 800 or height at most 600, drives four separate choices: the panel sizes, the gaps between the buttons, the caption picture's scale and the step label positions. Each choice spells the test out again from Screen.PrimaryScreen.Bounds, even though screenWidth and screenHeight already hold those two values by the time the first test runs.

That repetition is a trap. The comment by the button offsets says they have to match the tier chosen for the panels, yet nothing ties the two together except identical text. If someone raises the threshold in one place and overlooks another, the form gets a small-screen column with large-screen button gaps, and it still compiles without complaint.

The step labels are the heavier case. Four branches hold six assignments each, and every assignment computes the same X, the right edge of pictureProcess, and the same kind of Y, the picture's top plus a fraction of its height. Only the fraction and the small-screen pull to the left vary. The 1536×864 branch does not even vary in that: its six fractions are the ones used for screens at most 1280 wide or 800 high.

I settle the tier once, in a bool named isSmallScreen computed from screenWidth and screenHeight, and let all four places read it. The truth table is unchanged, because those locals are the same width and height that the repeated tests ask for. A 1024×600 screen still counts as small through its height. The one theoretical difference is that the tier now comes from a single reading at the top of Load, which is what the layout needs anyway, since its parts must agree with each other.

For the labels I want a private method, PlaceStepLabel, that owns the geometry relative to pictureProcess: it takes the label, a vertical offset in pixels and the amount to pull it left. moveTextNumber starts at 0 and becomes 15 in the small branch, so every call can pass it and the flush-right groups subtract nothing. With that, the X rule exists in one place and each branch is reduced to its table of fractions.

The tempting version is to hand the method the fraction and let it do the multiplication, but the literals do not share a type. The small branch uses double constants, while the others use float ones. With one numeric parameter type, some products would be rounded differently before the cast to int cuts them off. The larger group's 0.20652173f is very close to 19/92, so with a picture height of 920 the product sits almost exactly on 190, where single and double precision could fall on either side and move a label by a pixel. So the multiplication and the cast stay at the call, each with its present literal, and the method receives an int.

I also consider arrays of fractions walked by a loop. That would be shorter, but it would run into the same type question and would hide which fraction belongs to which step. Six named calls per group stay easy to compare with the picture, and that matters when somebody nudges a single label.

The 1536×864 case moves into the condition of the group whose numbers it shares, as a third alternative. The order of the chain still matters: small first, then this middle group, then everything else. Since 1536 is more than 1280 and 864 is more than 800, that size gets into the middle group only through its explicit mention, so I keep the exact equality and do not stretch either threshold. Widening the limits to cover it would pull other screens onto different fractions.

Working through 1536×864, the picture height is 744. Today its dedicated branch puts step 1 at X 70 and Y 108, because 744 × 0.010869565 is about 8.09 and truncates to 8 on top of 100, and it puts step 2 at Y 245. After the change the middle group produces the same offsets, 8 and 145, and PlaceStepLabel adds them to 100 with a pull of 0, so X remains 70.

On an 800×600 screen the picture height is 480 and X is -5+55-15, which is 35. Step 1 gets 480 × 0.0326 and so on, about 15.65, truncated to 15, giving Y 115; step 2 gives 191 and step 6 gives 533. Under the new form those products are computed in double exactly as now, and the pull of 15 arrives through the parameter, so all three points stay where they are.

The rest of the program attaches handlers to the buttons and assigns fonts to the step labels, so those public fields keep their names and types, and the new method is private. The comments need some care too. The summary on Load lists 1536×864 as a split of its own, the caption block calls its test a third repeat, and the note on moveTextNumber says it is set only on small screens. All three would become untrue, so they are reworded. The worked examples that give concrete coordinates remain correct and stay.

A test should pin down the resulting coordinates rather than the structure. It should cover 800×600 for the small group, 1366×768 and 1536×864 for the middle one, and 1920×1080 for the rest, where step 2 belongs at Y 298 and step 6 at 934. A size such as 1280×600 is worth including as well, because it satisfies both the small and the middle test and must keep resolving to small. Load reads the real primary screen, so this probably means comparing the label locations at each display setting before and after; making the screen size injectable would be a separate piece of work.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Sizes use three tiers: small (width ≤ 800 or height ≤ 600), mid and large. The step
-        /// labels use a different split: ≤ 1280 or ≤ 800, exactly 1536×864, or anything else. Keep
+        /// labels split differently above the small tier: width ≤ 1280, height ≤ 800 or exactly
+        /// 1536×864 share one set of positions, and all other screens use another. Keep
         /// the order: pictureProcess before the labels, pictureStepInfo before the green dot, and
         /// the dot before labelStr, because each later position is read from the earlier control.
         /// </summary>
@@ -112,8 +113,8 @@
 
             // Either dimension alone selects the small tier; for example, 1024×600 counts as small
             // because its height is 600.
-            if ((Screen.PrimaryScreen.Bounds.Width <= 800)
-                || (Screen.PrimaryScreen.Bounds.Height <= 600))
+            bool isSmallScreen = (screenWidth <= 800) || (screenHeight <= 600);
+            if (isSmallScreen)
             {
                 // Panel width scales with the working area, e.g. 800 px wide gives 800/4+30 = 230;
                 // panel2 takes an eighth of the form height, e.g. 600 gives 75.
@@ -217,8 +218,7 @@
 
             // The same small-tier test as above, so the button offsets match the tier chosen for
             // the panels.
-            if ((Screen.PrimaryScreen.Bounds.Width <= 800)
-                || (Screen.PrimaryScreen.Bounds.Height <= 600))
+            if (isSmallScreen)
             {
                 // Offsets are measured from the Close button's right edge: with its designer X of
                 // 15 and width 72, Back lands at 117 and Next at 15+72+43+40 = 170.
@@ -232,10 +232,9 @@
                 buttonUndo.Location = new Point(buttonInstallCancel.Location.X + buttonInstallCancel.Width + 100, buttonInstallCancel.Location.Y);
                 buttonNext.Location = new Point(buttonInstallCancel.Location.X + buttonInstallCancel.Width + 130 + buttonNext.Width, buttonInstallCancel.Location.Y);
             }
-            // A third repeat of the small-tier test; the caption size set here is read back below
+            // The caption picture follows the same tier; the size set here is read back below
             // to place the dot's Y.
-            if ((Screen.PrimaryScreen.Bounds.Width <= 800)
-                || (Screen.PrimaryScreen.Bounds.Height <= 600))
+            if (isSmallScreen)
             {
                 float pictureStepInfoSim = 0.8f;
                 // Scaled to 80%: 361×278 becomes 288×222, with its left edge at the form's centre
@@ -259,11 +258,10 @@
             // Y.
             pictureBoxgreendot.Location = new Point(this.pictureStepInfo.Location.X+35, this.pictureStepInfo.Location.Y + pictureStepInfo.Height - 80);
             this.labelStr.Location = new Point(this.pictureBoxgreendot.Location.X+15, this.pictureBoxgreendot.Location.Y);
-            // Offset subtracted from each label's X. It is set only on small screens; the other
-            // branches place the labels flush with the picture's right edge.
-            int moveTextNumber;
-            if ((Screen.PrimaryScreen.Bounds.Width <= 800) 
-                || (Screen.PrimaryScreen.Bounds.Height <= 600))
+            // Offset subtracted from each label's X. It stays 0 except on small screens, so the
+            // other branches place the labels flush with the picture's right edge.
+            int moveTextNumber = 0;
+            if (isSmallScreen)
             {
                 // Small screens pull the labels 15 px left so they overlap the right edge of the
                 // narrow step picture.
@@ -271,53 +269,52 @@
                 // Each label's Y is a fixed fraction of pictureProcess's height, so the labels
                 // stay beside their marks as the picture stretches; e.g. 480 × 0.19021739 = 91.3,
                 // truncated to 91, puts step 2 at Y = 100+91 = 191.
-                labelStep1.Location = new Point(pictureProcess.Location.X + this.pictureProcess.Width - moveTextNumber, pictureProcess.Location.Y+ (int)(pictureProcess.Height* 0.03260869565217391));
+                PlaceStepLabel(labelStep1, (int)(pictureProcess.Height * 0.03260869565217391), moveTextNumber);
                 // On small screens X is -5+55-15 = 35; step 6 lands at 100+(int)(480 × 0.90217) =
                 // 100+433 = 533.
-                labelStep2.Location = new Point(pictureProcess.Location.X + this.pictureProcess.Width - moveTextNumber , pictureProcess.Location.Y + (int)(pictureProcess.Height* 0.19021739130434784));
-                labelStep3.Location = new Point(pictureProcess.Location.X + this.pictureProcess.Width - moveTextNumber , pictureProcess.Location.Y + (int)(pictureProcess.Height* 0.27717391304347827));
-                labelStep4.Location = new Point(pictureProcess.Location.X + this.pictureProcess.Width - moveTextNumber, pictureProcess.Location.Y + (int)(pictureProcess.Height* 0.6304347826086957));
-                labelStep5.Location = new Point(pictureProcess.Location.X + this.pictureProcess.Width - moveTextNumber , pictureProcess.Location.Y + (int)(pictureProcess.Height* 0.8152173913043478));
-                labelStep6.Location = new Point(pictureProcess.Location.X + this.pictureProcess.Width - moveTextNumber , pictureProcess.Location.Y + (int)(pictureProcess.Height* 0.9021739130434783));
-            }
-            else if ((screenWidth <= 1280) || (screenHeight <= 800))
+                PlaceStepLabel(labelStep2, (int)(pictureProcess.Height * 0.19021739130434784), moveTextNumber);
+                PlaceStepLabel(labelStep3, (int)(pictureProcess.Height * 0.27717391304347827), moveTextNumber);
+                PlaceStepLabel(labelStep4, (int)(pictureProcess.Height * 0.6304347826086957), moveTextNumber);
+                PlaceStepLabel(labelStep5, (int)(pictureProcess.Height * 0.8152173913043478), moveTextNumber);
+                PlaceStepLabel(labelStep6, (int)(pictureProcess.Height * 0.9021739130434783), moveTextNumber);
+            }
+            else if ((screenWidth <= 1280) || (screenHeight <= 800) || (screenWidth == 1536 && screenHeight == 864))
             {
                 // This ≤ 1280 or ≤ 800 split differs from the panel tiers. For example, 1366×768
                 // gives a height of 648, so step 1 sits at X = 15+55 = 70 and Y = 100+7 = 107.
-                labelStep1.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.010869565f));
-                labelStep2.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.19565217f));
-                labelStep3.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.26086956f));
-                labelStep4.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.61413044f));
-                labelStep5.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.8043478f));
-                labelStep6.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.8913044f));
-            }
-            else if ((screenWidth == 1536 && screenHeight == 864))
-            {
-                // 1536×864 passes neither earlier test, so it needs its own branch, which uses the
-                // same fractions as the branch above; with a height of 744, step 2 lands at
-                // 100+145 = 245.
-                labelStep1.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.010869565f));
-                labelStep2.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.19565217f));
-                labelStep3.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.26086956f));
-                labelStep4.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.61413044f));
-                labelStep5.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.8043478f));
-                labelStep6.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.8913044f));
+                // 1536×864 passes neither limit, so it is named explicitly; with a height of 744,
+                // step 2 lands at 100+145 = 245.
+                PlaceStepLabel(labelStep1, (int)(pictureProcess.Height * 0.010869565f), moveTextNumber);
+                PlaceStepLabel(labelStep2, (int)(pictureProcess.Height * 0.19565217f), moveTextNumber);
+                PlaceStepLabel(labelStep3, (int)(pictureProcess.Height * 0.26086956f), moveTextNumber);
+                PlaceStepLabel(labelStep4, (int)(pictureProcess.Height * 0.61413044f), moveTextNumber);
+                PlaceStepLabel(labelStep5, (int)(pictureProcess.Height * 0.8043478f), moveTextNumber);
+                PlaceStepLabel(labelStep6, (int)(pictureProcess.Height * 0.8913044f), moveTextNumber);
             }
             else
             {
                 // Larger screens use slightly different fractions; e.g. 960 × 0.20652173 = 198.26,
                 // so step 2 goes to 100+198 = 298.
-                labelStep1.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.038043477f));
-                labelStep2.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.20652173f));
-                labelStep3.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.27173913f));
-                labelStep4.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.61413044f));
-                labelStep5.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.79347825f));
+                PlaceStepLabel(labelStep1, (int)(pictureProcess.Height * 0.038043477f), moveTextNumber);
+                PlaceStepLabel(labelStep2, (int)(pictureProcess.Height * 0.20652173f), moveTextNumber);
+                PlaceStepLabel(labelStep3, (int)(pictureProcess.Height * 0.27173913f), moveTextNumber);
+                PlaceStepLabel(labelStep4, (int)(pictureProcess.Height * 0.61413044f), moveTextNumber);
+                PlaceStepLabel(labelStep5, (int)(pictureProcess.Height * 0.79347825f), moveTextNumber);
                 // Labels sit flush with the picture's right edge at X = 70; for example, with a
                 // height of 960, step 6 goes to 100+834 = 934.
-                labelStep6.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width, this.pictureProcess.Location.Y + (int)(this.pictureProcess.Height * 0.8695652f));
+                PlaceStepLabel(labelStep6, (int)(pictureProcess.Height * 0.8695652f), moveTextNumber);
             }
             // The column is shown only now, so it never appears at its designer sizes.
             this.panel1.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts a step label offsetY px below pictureProcess's top, moveTextNumber px left of its
+        /// right edge. Callers truncate offsetY themselves, so each fraction keeps its precision.
+        /// </summary>
+        private void PlaceStepLabel(Label label, int offsetY, int moveTextNumber)
+        {
+            label.Location = new Point(this.pictureProcess.Location.X + this.pictureProcess.Width - moveTextNumber, this.pictureProcess.Location.Y + offsetY);
         }
 
         /// <summary>
